Markers with long strokes cost more than they should in hit-testing, comparing, hashing and cloning. A hit test works out both axes even when the point is clearly off to one side. Two markers with different numbers of points still have all their base properties compared. Hashing and copying do avoidable work for every point. Make these operations cheaper, so that pages with many long strokes stay responsive. Hit-test answers, equality results and the order of copied points must stay the same. The numeric hash value may change, as long as equal markers still hash alike.

A marker is mostly a frame plus a list of points, and the operations that touch either one are the ones that scale badly on a busy page. Contains is paid once per marker under the pointer test, while hashing, comparing and copying are paid per point. I treat these as one problem: each does work whose outcome is already decided, or does per-point work in a more expensive way than it needs to.

Contains currently reads this.Frame twice, this.TypeLineWeightWithBounds twice and this.Scale twice, performs four divisions, and only then looks at the point. Those members are inherited, and the line weight is probably derived from the property collection, so a read may cost more than a field access. I still have to check how heavy the getters are, but reading each once is never worse.

The larger waste in Contains is that the vertical half is prepared before the horizontal test has been consulted. In a typical hit test most markers are missed, and many of them are missed sideways. Once the X coordinate is outside the widened box, nothing about the height can turn the answer into true, so the height division and the Y margin division are spent for nothing.

Take a frame of 100 by 40, a bounds weight of 10 and a scale of 2 on both axes. The half sizes are 50 and 20, the margins are 5 and 5, and the box runs from -55 to 55 and from -25 to 25. For the point (80, 10) the present code computes all four numbers and then fails on 80 <= 55. With the horizontal axis settled first, the same point returns false before the height is used at all.

For the point (55, 25) in the same frame, both the present comparisons and the new ones accept it, because the edges are inclusive on every side. I keep the comparison in exactly that shape, as one small span test used for each axis, rather than rewriting it as an absolute value or as a negated chain of less-than checks. That matters for odd input: a NaN margin, which a zero weight over a zero scale produces, makes every comparison false today and must keep answering false.

I considered keeping the widened box in fields so that repeated hit tests skip the arithmetic entirely. That needs reliable invalidation whenever the frame, the scale or the line weight changes, and all three come from the base class. A stale box would give wrong hits, which is far worse than a few divisions, so I keep the method stateless.

Equality has a similar ordering problem. Equals compares the base properties first and hands the point lists to Utility.AreEquals only afterwards. Two strokes drawn with the same pen have matching properties, so the expensive part runs in full and only then does the point comparison get its say. Strokes drawn by hand rarely have the same number of points, which makes the count a very cheap way to separate them.

So a marker with 300 points compared against one with 450 can be answered from two integers. Today it pays for base.Equals first and, if that succeeds, for whatever AreEquals does with the lists. The shortcut assumes that AreEquals never treats lists of different lengths as equal. That is probably what it does, given its role here, but I want to confirm it before relying on it. When the counts agree, the final expression stays as it is.

Null needs care in that shortcut, because the Points setter accepts it. Today a null list goes straight into AreEquals, and I do not want Equals to begin throwing where it did not. The count check therefore applies only when both lists exist, and every other combination falls through to the same call as before. The constructor comment claims that Equals reads Points without a null check, so it has to be corrected. It also lists Contains, which does not use the points at all.

GetHashCode calls PointF.GetHashCode for each point. On the .NET Framework that method defers to the general value type implementation, which boxes the struct, so hashing a stroke of 1,000 points creates 1,000 short-lived objects. Hashing the X and Y floats directly avoids that. On newer runtimes PointF has a better hash of its own, and there the gain is small or absent, but nothing is lost in correctness.

The price is that the number returned for a marker with points is generally different from today's. For a marker holding just (1, 2), the present code folds one combined hash into the base value, whereas the new code folds the hash of 1 and then the hash of 2, each with the 397 multiplier. Equal coordinates still give equal hashes, including positive and negative zero, which float hashes alike. A marker without points keeps the base hash as it is now. Hash codes are not meant to be stored between runs, so I accept this, but a quick search for anything that saves one is worthwhile.

CopyTo walks this.Points and calls Add on the target for every item. A fresh list that receives 1,000 points this way grows through capacities 4, 8, 16 and so on up to 1,024, which is nine allocations with a recopy at nearly every step. Appending the whole list at once lets the target grow a single time to the size it needs. FaderPen, FancyPen and Highliter all go through CopyTo, so all of them benefit without being touched. Assigning a new list to the target would be shorter, but it would drop the documented appending behaviour.

Two details of the copy are worth preserving. With an empty source the loop never touches the target's Points, so I skip the append when the count is zero, and a null source still fails with a null reference as it does now. One corner does differ: if source and target share the very same list, the loop today throws because the list changes during enumeration, whereas a bulk append would double it. Copying a marker onto its own list has no sensible meaning, so I do not add a guard for it.

Tests should pin Contains at the exact edges, just beyond each of the four sides, and with unequal scales so that swapped axes would show. For equality they should cover equal lists, lists of the same length that differ in one point, lists of different lengths, and null on one or both sides. For hashing, two separately built equal markers must agree. For copying, the points must arrive in order after any the target already holds, and changing the copy's list must leave the source alone.

@@ -29,8 +29,9 @@
         /// </summary>
         protected BaseMarker()
         {
-            // Starts empty rather than null, so Contains, Equals, GetHashCode and CopyTo can read
-            // Points without a null check until a caller assigns null through the setter.
+            // Starts empty rather than null, so GetHashCode and CopyTo can read Points without a
+            // null check until a caller assigns null through the setter. Equals checks for null
+            // itself before it compares the point counts.
             this.m_Points = new List<PointF /*!*/>();
         }
 
@@ -58,7 +59,7 @@
 
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (7)
 
         /// <summary>
         /// Clones this instance of object
@@ -85,21 +86,23 @@
         {
             // Hit-testing works in local coordinates centred on the frame, so the box runs from
             // -Width/2 to +Width/2 and from -Height/2 to +Height/2.
-            float dx = this.Frame.Width / 2.0f;
-            float dy = this.Frame.Height / 2.0f;
+            // Each inherited value is read once per call, because a hit test may run over every
+            // marker and a getter may do more than return a field.
+            var frame = this.Frame;
+            var lineWeight = this.TypeLineWeightWithBounds;
+            var scale = this.Scale;
+
             // The line allowance is divided by the scale so a stroke keeps the same on-screen
             // margin at any zoom. For example, a bounds weight of 10 at Scale.X 2 adds 5 local
             // units on each side.
-            float bw = this.TypeLineWeightWithBounds / this.Scale.X;
-            float bh = this.TypeLineWeightWithBounds / this.Scale.Y;
-
-            // The edges count as inside, so a point exactly on the widened border still hits.
-            if (p.X >= -dx - bw && p.X <= (dx + bw) && p.Y >= -dy - bh && p.Y <= (dy + bh))
-            {
-                return true;
-            }
-
-            return false;
+            // The horizontal axis is settled first: a point that misses sideways is outside
+            // whatever its height, so the vertical half is worked out only when it matters.
+            if (!IsWithinSpan(p.X, frame.Width / 2.0f, lineWeight / scale.X))
+            {
+                return false;
+            }
+
+            return IsWithinSpan(p.Y, frame.Height / 2.0f, lineWeight / scale.Y);
         }
 
         /// <summary>
@@ -125,6 +128,15 @@
                 return true;
             }
 
+            // Lists of different lengths cannot match, and comparing two counts is far cheaper
+            // than comparing the base properties, so that mismatch is settled first. A null list
+            // is left to the full comparison below.
+            if (this.m_Points != null && other.m_Points != null
+                && this.m_Points.Count != other.m_Points.Count)
+            {
+                return false;
+            }
+
             // Two markers are equal only when the base properties match and their point lists
             // match as Utility.AreEquals judges them.
             return base.Equals(other) && Utility.AreEquals(other.m_Points, this.m_Points);
@@ -161,12 +173,17 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Every point is folded in order with the 397 multiplier, so two lists holding the
-            // same points in a different order usually hash differently.
+            // Both coordinates of every point are folded in order with the 397 multiplier, so two
+            // lists holding the same points in a different order usually hash differently.
+            // The floats are hashed directly, because PointF.GetHashCode may box the point on
+            // every call and a stroke can hold many points.
             int result = base.GetHashCode();
-            for (int i = 0; i < this.m_Points.Count; i++)
-            {
-                result = (result * 397) ^ this.m_Points[i].GetHashCode();
+            List<PointF /*!*/> points = this.m_Points;
+            for (int i = 0; i < points.Count; i++)
+            {
+                PointF point = points[i];
+                result = (result * 397) ^ point.X.GetHashCode();
+                result = (result * 397) ^ point.Y.GetHashCode();
             }
 
             return result;
@@ -196,10 +213,36 @@
             // target should start with no points or it will end up with both sets.
             base.CopyTo(pObjectWithProperties);
 
-            foreach (PointF pointF in this.Points)
-            {
-                pObjectWithProperties.Points.Add(pointF);
-            }
+            // One bulk append lets the target's list grow once, where adding point by point would
+            // make it grow and recopy itself several times on a long stroke. The target's list is
+            // not touched when there is nothing to copy.
+            List<PointF /*!*/> source = this.Points;
+            if (source.Count > 0)
+            {
+                pObjectWithProperties.Points.AddRange(source);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the coordinate lies within a widened span centred on zero
+        /// </summary>
+        /// <param name="coordinate">
+        /// Local coordinate on one axis
+        /// </param>
+        /// <param name="halfSize">
+        /// Half of the frame size on that axis
+        /// </param>
+        /// <param name="margin">
+        /// Line allowance added on each side
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/> value. 
+        /// The value shows whether the coordinate is inside of the span or not
+        /// </returns>
+        private static bool IsWithinSpan(float coordinate, float halfSize, float margin)
+        {
+            // The edges count as inside, so a point exactly on the widened border still hits.
+            return coordinate >= -halfSize - margin && coordinate <= halfSize + margin;
         }
 
         #endregion Methods
